The dimension properties of 桝取本詳細EntityDataModel (占用延長, the three 掘削幅, 桝_桝深, 桝_新設基礎延長, 桝_新設基礎幅 and 本管_補修延長) keep whatever text they are handed. A width typed with full-width digits, such as "１．２", is stored that way, so it differs from "1.2" and cannot be parsed as a number. Any dimension that reads as a plain number should come back in half-width characters without surrounding spaces, however it was typed. Null, blank text and text that is not a plain unsigned number must come back exactly as given. Settlement quantities depend on these values, so one measurement should have one spelling.

The eight dimension properties are plain auto-properties of type string with a null default. Whatever a caller assigns is what every later reader receives. The class comment says only that the dimensions are strings and default to null, so nothing warns a reader that the same measurement can arrive in more than one spelling.

For Japanese input that is a practical weakness. With an input method switched on, digits, the decimal point and the thousands separator easily come out full-width. Such a value looks right on a form, yet the framework's numeric parsing accepts only the ASCII digits. A comparison with the half-width spelling fails as well. These values are lengths, widths and depths, so sooner or later something will probably calculate with them.

Take 桝_掘削幅 set to "１．２". Today the getter returns "１．２", decimal.TryParse on it returns false, and it is not equal to "1.2". With the new setter the getter returns "1.2", which parses to 1.2 under the invariant culture and equals the same width typed in half-width characters. A value of "1.2" goes in and comes out unchanged both before and after.

Now take "０．８ｍ", where a unit is typed after the number. Today it comes back as typed, and it still does under the new code. The helper builds "0.8ｍ" internally, finds that this does not parse, and returns the original argument. I do not want to hand back a half-converted string, because that would be a third spelling and would help nobody.

The reason for this all-or-nothing rule is that the properties are strings, and I cannot assume every caller puts a bare number in them. The text above 取付管_掘削幅 and 本管_掘削幅 refers to a code table, so some of these widths may be chosen from a list instead of typed. If a list entry contains words or units, rewriting part of it could stop it matching its own entry. Leaving non-numeric text alone avoids that. An entry that is purely a full-width number would change, and whether any such entry exists still has to be checked.

The most obvious alternative is to turn the properties into decimal values. That would break code that assigns or reads strings, and it would leave no room for text that is not a number. Keeping the names, the string type and the public accessors means assignments and reads still compile, and the only difference is in the spelling of numeric text.

Another option is string.Normalize with compatibility normalization. It does narrow full-width digits, but it also rewrites unit symbols and half-width katakana, which goes well beyond the problem. I prefer to name the characters that matter: the ten digits, the full stop and the comma. It takes two replacements and a short loop from 0 to 9, which is easy to read and has no surprises.

I also consider leaving the model alone and cleaning the text wherever it is read. Then each reader has to remember to do it, and one omission brings the mismatch back. The setter is the single point that an assignment passes through, so the rule belongs there. Each dimension therefore gets a private backing field, and its setter passes the value through one shared static helper.

Null must stay null, because that is the documented default and probably means that nothing was entered. The helper returns null at once for it. An empty string does not parse, so it comes back as an empty string, and text made only of spaces comes back with those spaces. Turning blanks into null would be tempting, but it could surprise a caller that dereferences the value or a store that refuses null, and it is a separate question.

Surrounding spaces are removed only when the rest is a number. " 1.2 " becomes "1.2", and because Trim treats the ideographic space as white space, a leading full-width space goes too. This is a visible difference for a caller that assigns padded numbers, and it is intended: padding is one more way for two equal widths to compare as different.

The parse check uses only the decimal point and thousands flags, with the invariant culture. The culture matters because otherwise the same input could be accepted on one machine and rejected on another. Leaving out the sign flag is deliberate: a negative length or depth makes no sense here, so "-1" or "－１" is left exactly as typed and is neither rejected nor tidied. The separator is narrowed but not dropped, so "１，２００" becomes "1,200". A reader that parses it must still allow thousands, just as it must today for a half-width "1,200".

Records that already contain full-width text are not rewritten by this class on its own. When such a record is loaded through the setters, the property shows the half-width form, and saving it would then write that form. If the data layer fills backing fields directly, loaded values would skip the setter, and that is worth checking. Either way the value remains a string for the same measurement, so the storage type does not change.

The class comment needs a matching sentence. Its statement about the null default stays true, because the backing fields start as null, but a reader should also learn that numeric dimensions are held in half-width form and that other text is held as given. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should run over all eight properties, since a setter that bypasses the helper is the likeliest slip. For each one it should pin "１．２" to "1.2", " 1.2 " to "1.2" and "１，２００" to "1,200". It should also confirm that null, an empty string, a string of spaces, "０．８ｍ" and "－１" come back untouched, and that a new instance still returns null for every dimension. Setting 桝_掘削幅 and then reading 取付管_掘削幅 and 本管_掘削幅 as null would catch a crossed backing field among the three similarly named widths.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace 精算システム_維持補修.Model.EntityDataModel.工事データ
 {
     /// <summary>
     /// Details for one input covering the pit, lateral pipe and main pipe. The int CODE fields
-    /// default to 0 and the dimensions are strings, default null.
+    /// default to 0 and the dimensions are strings, default null. A dimension that reads as a
+    /// plain number is held in half-width characters without surrounding spaces; any other text
+    /// is held as given.
     /// </summary>
     public class 桝取本詳細EntityDataModel
     {
@@ -34,7 +38,36 @@
         public int 新設取付管CODE { get; set; }
 
         /// <summary>占用延長</summary>
-        public string 占用延長 { get; set; } = null;
+        public string 占用延長
+        {
+            get { return _占用延長; }
+            set { _占用延長 = 寸法を半角にそろえる(value); }
+        }
+        private string _占用延長 = null;
+
+        /// <summary>
+        ///     寸法の文字列を半角の数値表記にそろえます。
+        ///     全角の数字・小数点・桁区切りを半角に直し、前後の空白を除きます。
+        ///     符号なしの数値として読めない文字列は、受け取ったまま返します。
+        /// </summary>
+        private static string 寸法を半角にそろえる(string 値)
+        {
+            if (値 == null)
+            {
+                return null;
+            }
+
+            string 半角 = 値.Trim().Replace('．', '.').Replace('，', ',');
+            for (int 数字 = 0; 数字 <= 9; 数字++)
+            {
+                半角 = 半角.Replace((char)('０' + 数字), (char)('0' + 数字));
+            }
+
+            // 単位付きなど数値以外の文字列は、一部だけ変換された状態にしない
+            decimal 数値;
+            NumberStyles 書式 = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(半角, 書式, CultureInfo.InvariantCulture, out 数値) ? 半角 : 値;
+        }
 
         #region 桝 ----------------------------------------------------------
 
@@ -87,7 +120,12 @@
         public int 桝_山留タイプCODE { get; set; }
 
         /// <summary>桝_掘削幅</summary>
-        public string 桝_掘削幅 { get; set; } = null;
+        public string 桝_掘削幅
+        {
+            get { return _桝_掘削幅; }
+            set { _桝_掘削幅 = 寸法を半角にそろえる(value); }
+        }
+        private string _桝_掘削幅 = null;
 
         /// <summary>
         ///     桝_新設桝CODE API
@@ -122,13 +160,28 @@
         public int 桝_既設桝蓋CODE { get; set; }
 
         /// <summary><para>桝_桝深</para></summary>
-        public string 桝_桝深 { get; set; } = null;
+        public string 桝_桝深
+        {
+            get { return _桝_桝深; }
+            set { _桝_桝深 = 寸法を半角にそろえる(value); }
+        }
+        private string _桝_桝深 = null;
 
         /// <summary><para>桝_新設基礎延長</para></summary>
-        public string 桝_新設基礎延長 { get; set; } = null;
+        public string 桝_新設基礎延長
+        {
+            get { return _桝_新設基礎延長; }
+            set { _桝_新設基礎延長 = 寸法を半角にそろえる(value); }
+        }
+        private string _桝_新設基礎延長 = null;
 
         /// <summary><para>桝_新設基礎幅</para></summary>
-        public string 桝_新設基礎幅 { get; set; } = null;
+        public string 桝_新設基礎幅
+        {
+            get { return _桝_新設基礎幅; }
+            set { _桝_新設基礎幅 = 寸法を半角にそろえる(value); }
+        }
+        private string _桝_新設基礎幅 = null;
 
         #endregion
 
@@ -188,7 +241,12 @@
         ///     取り出し：必要な時に手動で
         ///     テーブル設計書::コード 取付管_掘削幅
         /// </summary>
-        public string 取付管_掘削幅 { get; set; } = null;
+        public string 取付管_掘削幅
+        {
+            get { return _取付管_掘削幅; }
+            set { _取付管_掘削幅 = 寸法を半角にそろえる(value); }
+        }
+        private string _取付管_掘削幅 = null;
 
         #endregion
 
@@ -248,7 +306,12 @@
         ///     取り出し：必要な時に手動で
         ///     テーブル設計書::コード 本管_掘削幅
         /// </summary>
-        public string 本管_掘削幅 { get; set; } = null;
+        public string 本管_掘削幅
+        {
+            get { return _本管_掘削幅; }
+            set { _本管_掘削幅 = 寸法を半角にそろえる(value); }
+        }
+        private string _本管_掘削幅 = null;
 
         /// <summary>
         ///     本管_既設本管CODE API
@@ -275,7 +338,12 @@
         public int 本管_基礎掘削CODE { get; set; }
 
         /// <summary>本管_補修延長</summary>
-        public string 本管_補修延長 { get; set; } = null;
+        public string 本管_補修延長
+        {
+            get { return _本管_補修延長; }
+            set { _本管_補修延長 = 寸法を半角にそろえる(value); }
+        }
+        private string _本管_補修延長 = null;
 
         /// <summary>
         ///     本管_基礎工タイプCODE API
